Each time this page opens, the entries are sorted and bound at once with whatever progress they already hold, then sorted and bound again when the server reply arrives. The player sees a provisional order that can rearrange a moment later, possibly just as they tap.

An opened page should show its list once, with the fresh progress. If the server has not replied within half a second, show the progress already held and update when the reply comes. Until then a reopened page may keep what it last showed. A reply that lands while the page is closed should be kept for the next opening, without touching the list.

The page has two ways of opening. The first activation goes through Start, and every later one through OnEnable once started is true. Both do the same pair of things: they call GetServerTimes, which sends a request, and then call Refresh immediately. Refresh sorts mShowList and passes it to sl.SetData. When the reply arrives, the callback ends with another unconditional Refresh, so a normal opening binds the list twice.

The first of those binds is the weak one. The request has only just gone out, so the sort runs on old progress, or on the first opening on whatever the entries start with. Since the list is sorted before each bind, and the order probably depends partly on progress, the second bind can move rows the player is already looking at. This page exists to send the player to something worth doing, so a row that slides away under a finger is a real annoyance.

Simply dropping the early Refresh would be the smallest answer, but it makes the page depend entirely on the network. If the reply is slow or never comes, a first opening would have nothing bound at all. The present code at least always shows something, and I want to keep that quality. So the early bind becomes a fallback: the page waits for the reply for a limited time, and binds what it holds when that time runs out.

I set the limit at half a second, in a constant named ReplyWaitSeconds. That is a judgement and not a measurement: long enough for an ordinary round trip, short enough that a blank first opening does not feel broken. The clock is Time.realtimeSinceStartup, so a changed time scale elsewhere in the game does not stretch the wait.

For the waiting itself I prefer a flag and a deadline checked in Update over a coroutine or a delayed Invoke. Update only runs while the component is enabled, which is exactly when the fallback makes sense, and there is no handle to keep or cancel. The cost is one boolean test per frame when nothing is pending. Refresh clears the flag, so whichever comes first, the reply or the deadline, ends the wait.

Start and OnEnable should not each carry their own copy of this, so both go through a new OpenPage. The order inside it matters: it marks the page as showing, sets the flag and the deadline, and only then calls GetServerTimes. If the reply were ever delivered synchronously, the callback would then find the page in a consistent state, bind, and clear the flag, and no later line would set it again.

Closing the page needs handling too. At present the callback calls Refresh whatever state the page is in, so a reply that arrives after the player has left still binds a list nobody sees. OnDisable now clears both showing and the waiting flag, and the callback returns before Refresh when the page is not showing. The progress has been copied into the entries by that point, so the next opening starts from it. Unity also calls OnDisable when an active object is destroyed, so a reply arriving after that no longer reaches the list either.

Closing and reopening quickly leaves two requests in flight. If the reply to the first one ended the wait, the second would bind again straight afterwards, which is the jump I am trying to remove. I therefore number the requests: GetServerTimes takes the next value of lastRequest and the callback remembers it. While the page is waiting, a reply to an older request only updates the entries, and the reply to the newest one binds them.

That rule is deliberately limited to the waiting period. I do not know whether DOAService always answers two identical requests separately, so I do not want correctness to hang on the second answer. If only the older reply arrives during the wait, its values are already stored and the deadline binds them. If it arrives after the deadline, the flag is clear and it binds directly. No reply received while the page is open is left undisplayed for longer than the remaining wait.

Some timings make the difference concrete. With a reply 0.2 seconds after opening, the present lines bind at 0 and at 0.2, while the new ones bind once at 0.2. With a reply after 0.8 seconds, the present lines bind at 0 and 0.8, and the new ones at about 0.5 and again at 0.8, so a slow server can still cause one rearrangement. If the page opens at 0, closes at 0.1, reopens at 0.2, and replies come at 0.3 and 0.4, the present lines bind four times. The new ones bind once, at 0.4.

GetServerTimes is public, so I keep its signature and its meaning for an open page: a call made when nothing is being waited for still sorts and binds on reply. What changes is a call made while the page is closed, whose result now shows at the next opening. On a reopened page nothing is rebound during the wait, so the list probably keeps its earlier rows until then. The opening comment describes the immediate bind, so it has to be reworded to match.

A test should count SetData calls against a controllable service and clock. The cases worth pinning down are a prompt reply giving one bind, no reply giving one bind at the deadline, and a late reply giving a second. It should also check that a reply after closing gives none while its values still appear at the next opening, and that two overlapping requests answered within the wait give a single bind on the newer reply.

@@ -1,7 +1,9 @@
 /*
  * Unity page that builds the list entries once in Start, asks the server for progress, then sorts
- * the entries and binds them to a SuperList. The list is sorted and bound right away, and again
- * when the server reply arrives. Each later enable repeats the request and the refresh.
+ * the entries and binds them to a SuperList. Each time the page opens it sends a request and binds
+ * the list when the reply arrives. If the reply takes too long, the list is bound with the progress
+ * already held, and bound again when the reply does come. A reply that arrives while the page is
+ * closed only updates the entries.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.superList;
@@ -25,6 +27,29 @@
         /// from refreshing before the list exists.
         /// </summary>
         private bool started;
+
+        /// <summary>
+        /// Longest time, in real seconds, that an opened page waits for the server reply before it
+        /// shows the entries with the progress they already hold.
+        /// </summary>
+        private const float ReplyWaitSeconds = 0.5f;
+
+        /// <summary>
+        /// True from the moment the page opens until it is disabled.
+        /// </summary>
+        private bool showing;
+
+        /// <summary>
+        /// True while the opened page has not bound its list yet. Refresh clears it.
+        /// </summary>
+        private bool waitingForReply;
+        private float replyDeadline;
+
+        /// <summary>
+        /// Number of the newest request, used to tell its reply from the reply to an older one.
+        /// </summary>
+        private int lastRequest;
+
         private List<wyclDataContext> mShowList = new List<wyclDataContext>();
 
         void Awake()
@@ -36,7 +61,21 @@
         {
             if (started)
             {
-                GetServerTimes();
+                OpenPage();
+            }
+        }
+
+        void OnDisable()
+        {
+            showing = false;
+            waitingForReply = false;
+        }
+
+        void Update()
+        {
+            // No reply in time, so show the entries with the progress they already hold.
+            if (waitingForReply && Time.realtimeSinceStartup >= replyDeadline)
+            {
                 Refresh();
             }
         }
@@ -69,20 +108,32 @@
 
             started = true;
 
+            OpenPage();
+        }
+
+        /// <summary>
+        /// Requests fresh progress and leaves the binding to the reply, or to Update if the reply
+        /// is late.
+        /// </summary>
+        void OpenPage()
+        {
+            // Set before the request goes out, so that the callback always finds them ready.
+            showing = true;
+            waitingForReply = true;
+            replyDeadline = Time.realtimeSinceStartup + ReplyWaitSeconds;
             GetServerTimes();
-            // Binds the entries right away with whatever progress they hold. The server callback
-            // then sorts and binds them again.
-            Refresh();
         }
 
         void Refresh()
         {
+            waitingForReply = false;
             mShowList.Sort();
             sl.SetData(mShowList);
         }
 
         public void GetServerTimes()
         {
+            int request = ++lastRequest;
             ReqStrongerData data = new ReqStrongerData();
             data.user_id = UserManager.Instance.UserInfo.charid;
             // The reply arrives asynchronously. Each entry takes the first record whose id matches
@@ -101,6 +152,17 @@
                         }
                     }
                 }
+                // The entries keep the new progress, and the next opening shows it.
+                if (!showing)
+                {
+                    return;
+                }
+                // An older request was answered while the newest is still awaited. Binding now
+                // would only make the list change again when the newest reply arrives.
+                if (waitingForReply && request != lastRequest)
+                {
+                    return;
+                }
                 Refresh();
             });
         }
